The exclusion and quarantine lists come back from the native library as raw buffers of fixed-size records. Today every caller has to know each record's byte size and walk the buffer by hand with pointer arithmetic. I want the record structs themselves to report their marshaled size and turn a filled buffer plus a count into an array, so these layouts are decoded in one place.

QUARANTINE_ITEM and EXCLUSION_ITEM are plain sequential structs with Pack = 1 and inline UTF-16 buffers. QUARANTINE_ITEM has two 520-character strings, one 260-character string and a UInt32 DateTime, so it is 2604 bytes. EXCLUSION_ITEM is a single 520-character Path of 1040 bytes. The structs describe one record but give no help with the buffers the list calls return, which hold several records back to back. Whoever reads those buffers has to rebuild the stride from the field sizes, or copy the numbers, and then loop with PtrToStructure. SDKManager probably does exactly that with hard-coded strides, and any other consumer would have to do the same.

I am adding two static members to each struct. The first is a Size field computed with Marshal.SizeOf over the struct's own type. The second is a FromBuffer method that takes the buffer pointer and the UInt32 count the list call writes back, then returns an array of decoded items. I compute Size with Marshal.SizeOf rather than writing 2604 and 1040 as literals. That way the stride follows the MarshalAs attributes, and a later change to a SizeConst cannot leave a stale number behind. Static members do not take part in the instance layout, so the bytes exchanged with the native side stay the same. I put the members after the instance fields so the field order still reads like the native struct. Nothing existing is renamed or removed, so SDKManager and the settings builder compile and behave as before.

For three quarantine items, FromBuffer reads at offsets 0, 2604 and 5208, which covers the 7812-byte buffer exactly. For two exclusions it reads at offsets 0 and 1040. At present these offsets exist only in caller code and comments. With the new members they come from Size.

A count of zero is the case that matters for the first call of the two-call pattern. In that case the loop never runs, so FromBuffer returns an empty array without touching the pointer, even when it is IntPtr.Zero. Otherwise the caller must pass a buffer of at least count × Size bytes, and I say so in the doc comment. FromBuffer does not allocate or free the buffer, so ownership stays with whoever allocated it. The offset is computed as an int, which is far beyond any realistic quarantine or exclusion count. IntPtr.Add and Marshal.PtrToStructure come from the framework, and the file already imports System and System.Runtime.InteropServices, so no import is needed.

A test should check that QUARANTINE_ITEM.Size is 2604 and EXCLUSION_ITEM.Size is 1040, since a drift there would break the native contract. It should fill an HGlobal buffer with two or three structs using StructureToPtr at Size strides and check that FromBuffer returns the same Name, Path, Detection and DateTime values in order. It should also check that a count of zero with IntPtr.Zero returns an empty array.

@@ -311,6 +311,27 @@
 
         [MarshalAs(UnmanagedType.U4)]
         public UInt32 DateTime;
+
+        /// <summary>
+        /// Marshaled size of one item, 2604 bytes with the layout above. ListQuarantines fills its
+        /// buffer with items back to back at this stride.
+        /// </summary>
+        public static readonly int Size = Marshal.SizeOf(typeof(QUARANTINE_ITEM));
+
+        /// <summary>
+        /// Reads count items laid out back to back from a buffer filled by ListQuarantines. The
+        /// buffer must hold at least count × Size bytes; a count of 0 never touches the pointer.
+        /// </summary>
+        public static QUARANTINE_ITEM[] FromBuffer(IntPtr buffer, UInt32 count)
+        {
+            var items = new QUARANTINE_ITEM[count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                var current = IntPtr.Add(buffer, i * Size);
+                items[i] = (QUARANTINE_ITEM)Marshal.PtrToStructure(current, typeof(QUARANTINE_ITEM));
+            }
+            return items;
+        }
     }
 
     /// <summary>
@@ -365,6 +386,27 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 520)]
         public string Path;
+
+        /// <summary>
+        /// Marshaled size of one item, 1040 bytes with the layout above. ListExclusions fills its
+        /// buffer with items back to back at this stride.
+        /// </summary>
+        public static readonly int Size = Marshal.SizeOf(typeof(EXCLUSION_ITEM));
+
+        /// <summary>
+        /// Reads count items laid out back to back from a buffer filled by ListExclusions. The
+        /// buffer must hold at least count × Size bytes; a count of 0 never touches the pointer.
+        /// </summary>
+        public static EXCLUSION_ITEM[] FromBuffer(IntPtr buffer, UInt32 count)
+        {
+            var items = new EXCLUSION_ITEM[count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                var current = IntPtr.Add(buffer, i * Size);
+                items[i] = (EXCLUSION_ITEM)Marshal.PtrToStructure(current, typeof(EXCLUSION_ITEM));
+            }
+            return items;
+        }
     }
 
     /// <summary>
